The hours sheet tests only follow a single transfer per day. Nothing checks what happens when an employee moves twice in the same day, so that a pair created by one transfer is itself divided by the next. The existing transfer test also counts the second employee's row without looking at its times or department, so damage to a bystander would pass. Please cover a day with two transfers, check that employees who were not transferred keep their pair intact, and make a transfer whose dialog never opens fail at that point rather than later.

The transfer test reads the sheet back after one transfer and compares the first employee's rows. It filters the grid by the code in lista.Rows[0], sorts those rows by entry, and checks two of them: 08:00 to 12:00 in the origin department and 12:01 to 17:00 in the destination. For that employee the check is exact, and I want to keep it that way.

The second employee gets much less attention. The only assertion that touches that row is the total of three. The comment beside it calls the pair untouched, but nothing reads its entry, its exit or its department. The claim is in the comment and not in the test.

A concrete case shows the gap. Suppose saving wrongly wrote the destination department onto the second employee's pair as well. The grid would still hold three rows, the first employee would still have two, and both detailed comparisons would still match, so the present lines pass. With the new lines the second employee's only pair is expected to be 2031/06/02 08:00:00 to 2031/06/02 17:00:00 in that employee's own department, and a different department makes the comparison fail.

The other gap is the second transfer of a day. The present test always starts from a freshly seeded pair, whose department is the employee's own. A pair that a previous transfer produced is a different starting point: its entry is 12:01 and not a whole hour, its department is already not the employee's own, and it shares its day with another pair of the same employee. A save that identifies the pair only by employee and day would probably behave with one pair and go wrong with two.

So the new test transfers the first employee at 12:00 and then, from a newly opened sheet, at 15:00 out of the later pair. Starting from 08:00 to 17:00, the first step gives 08:00 to 12:00 in the origin and 12:01 to 17:00 in the second department. Applying the same rule to the later pair gives 12:01 to 15:00 in the second department and 15:01 to 17:00 in the third. The expected result is therefore three pairs for that employee and four rows in all, counting the second employee's.

I expect those values by extending the rule the existing worked case states, where the original pair ends at the transfer time and the new one starts a minute later. I have no separate statement of the rule for a second transfer, so if the form deliberately does something else for pairs that already come from a transfer, this test is where that would surface and would need a decision.

Reopening the sheet between the two transfers is deliberate. It makes the second transfer work on what was saved and not on whatever the first form still held in its grid. It also mirrors how the existing test verifies its own result, by opening another Hoja_de_Horas. Doing both transfers in one form would be a useful case too, but it mixes two questions, and a failure would not say whether saving or refreshing was at fault.

The second step has to focus the right row. Handle 0 is fine when the first employee has one pair and is listed first, but for a pair made by an earlier transfer I do not want to assume the order in which the sheet lists its rows. Filas returns the row handles of one employee sorted by entry text, so index 1 is the later pair wherever the grid puts it. The date is written year first, so sorting the text gives the same order as sorting the times, which is what the present comparison already relies on.

Tramos builds on Filas and turns each pair into one line with entry, exit and department. Comparing arrays of those lines checks the number of pairs as well as their contents, so the separate assertion that the first employee has two rows is covered: a missing or extra pair makes the arrays differ. Nothing is loosened, because all three values that were compared before are still in the line, with the full date and the seconds. A failure also shows every pair at once, which helps when there are three of them.

The new test needs the same starting day as the present one: the shift, its Monday hours, the calendar entry and a punch pair per employee. Copying a dozen lines of inserts would leave two versions to keep aligned, so I move them as they are into Sembrar and call it from both tests. The statements and their values do not change. The call stays inside the try, so a seeding that fails halfway is still followed by the cleanup in the finally, and Limpiar still runs before it.

I considered lengthening the existing test with another transfer. That would save a little setup, but its name promises one transfer stored as two rows, and a failure in the second step would blur whether the basic case still works. Two tests on one seeding keep the simple case as the first thing to look at when something breaks.

Transferir also deserves a sharper check, because the new test depends on it twice. Today it starts the timer, presses Btn_transferir_Click, disposes the timer and goes on to save. If the form declined to open the dialog, for instance because no suitable row was focused, the click would simply return, the save would run with nothing to store, and the test would fail much later on a row count. With two transfers in a row it would be harder still to tell which one was missed.

The timer already carries the answer. Its handler is meant to stop it only once it has found the dialog, so a timer that is still enabled when the click returns means nobody filled anything in. I read that state before disposing, then dispose, and only then assert, so a failure does not leave a timer ticking into the next test. A separate flag set from the handler would say the same thing with more code. The closing test goes through the same path and should gain the check without further work, as long as its dialogs open as they do for a user.

The two destination departments come from the database, as the single one does now: distinct codes other than the origin, in order, the first two taken. With fewer than two others the lookup throws before anything is seeded, which is a reasonable way to learn that the data is too thin. What the tests should pin down is the complete list of pairs for the transferred employee, the intact pair of the other one, and the total number of rows, so that neither a stray extra row nor a silently altered neighbour can pass.

@@ -3,7 +3,7 @@
  * reflection helpers of Ayudantes. Each test seeds rows with Sql, opens a form by setting the
  * public fields its opener sets, presses private handlers with Clic, and then reads the grid or
  * DETALLEHORA back to assert. A finally block removes what the test inserted. The static Fecha and
- * Turno are shared by the seeding, by Limpiar and by AbrirHoja. The closing test also relies on
+ * Turno are shared by Sembrar, by Limpiar and by AbrirHoja. The closing test also relies on
  * the PonchesTests helpers for the calendar, the punches and the close.
  */
 #region Librerias de clases
@@ -104,7 +104,11 @@
             };
             reloj.Start();
             Clic(hoja, "Btn_transferir_Click");
+            // Only a tick that found the dialog stops the timer. If it is still running here, the
+            // dialog never opened and there is nothing to save.
+            bool atendido = !reloj.Enabled;
             reloj.Dispose();
+            Assert.True(atendido, "Transferencia_Horas no se abrió para la transferencia de las " + hora.ToString("HH:mm"));
             // Save is pressed only after the dialog has closed and the timer is gone. The transfer
             // is read back from the database by the next sheet that is opened.
             Clic(hoja, "Btn_salvar_Click");
@@ -121,6 +125,45 @@
             Sql("delete from SETUPPROGRAMA where codigo_programa = @t", "@t", Turno);
             Sql("delete from HORAXDIATURNO where codigo_turno = @t", "@t", Turno);
             Sql("delete from TURNO where codigo_turno = @t", "@t", Turno);
+        }
+
+        /// <summary>
+        /// Seeds Turno as a Monday shift of 08:00 to 17:00, its calendar day on Fecha, and one
+        /// 08:00 to 17:00 punch pair for each listed employee in the employee's own department.
+        /// </summary>
+        static void Sembrar(DataTable empleados)
+        {
+            Sql("insert into TURNO (codigo_turno, descripcion) values (@t, 'PRUEBA HOJA')", "@t", Turno);
+            Sql("insert into HORAXDIATURNO (codigo_turno, dia, planeada, entrada, salida) values (@t, 2, 8, @e, @s)",
+                "@t", Turno, "@e", new DateTime(1900, 1, 1, 8, 0, 0), "@s", new DateTime(1900, 1, 1, 17, 0, 0));
+            Sql("insert into SETUPPROGRAMA (codigo_programa, fecha, codigo_turno, ano, periodo, dia, estatus) values (@t, @f, @t, 2031, 1, 2, 'A')",
+                "@t", Turno, "@f", Fecha);
+            foreach (DataRow e in empleados.Rows)
+                Sql(@"insert into HORAPONCHADA (codigo_empleado, fecha_ponche, hora_entrada, hora_salida, codigo_programa, codigo_turno,
+                      codigo_departamento, codigo_empresa, codigo_planta, codigo_linea, tipo_pago, clasificacion, comentario)
+                      values (@e, @f, @he, @hs, @t, @t, @d, @em, @pl, @li, @tp, @cl, 'PRUEBA')",
+                    "@e", e["codigo_empleado"], "@f", Fecha, "@he", Fecha.AddHours(8), "@hs", Fecha.AddHours(17), "@t", Turno,
+                    "@d", e["codigo_departamento"], "@em", e["codigo_empresa"], "@pl", e["codigo_planta"], "@li", e["codigo_linea"],
+                    "@tp", e["tipo_pago"], "@cl", e["clasificacion"]);
+        }
+
+        /// <summary>The row handles of one employee's pairs in the sheet, in order of entry.</summary>
+        static int[] Filas(GridView vista, object empleado)
+        {
+            // Codes are compared as decimals, so the grid value and the DataTable value match even
+            // if their types differ. Sorting by the entry text works because its year-first format
+            // orders the same way as the times.
+            return Enumerable.Range(0, vista.RowCount)
+                .Where(i => Convert.ToDecimal(vista.GetRowCellValue(i, "codigo_empleado")) == Convert.ToDecimal(empleado))
+                .OrderBy(i => vista.GetRowCellValue(i, "hora_entrada").ToString()).ToArray();
+        }
+
+        /// <summary>One employee's pairs as "entry - exit department" lines, in order of entry.</summary>
+        static string[] Tramos(GridView vista, object empleado)
+        {
+            return Filas(vista, empleado)
+                .Select(i => vista.GetRowCellValue(i, "hora_entrada") + " - " + vista.GetRowCellValue(i, "hora_salida")
+                             + " " + vista.GetRowCellValue(i, "codigo_departamento")).ToArray();
         }
         #endregion
 
@@ -145,18 +188,7 @@
             Limpiar(lista);
             try
             {
-                Sql("insert into TURNO (codigo_turno, descripcion) values (@t, 'PRUEBA HOJA')", "@t", Turno);
-                Sql("insert into HORAXDIATURNO (codigo_turno, dia, planeada, entrada, salida) values (@t, 2, 8, @e, @s)",
-                    "@t", Turno, "@e", new DateTime(1900, 1, 1, 8, 0, 0), "@s", new DateTime(1900, 1, 1, 17, 0, 0));
-                Sql("insert into SETUPPROGRAMA (codigo_programa, fecha, codigo_turno, ano, periodo, dia, estatus) values (@t, @f, @t, 2031, 1, 2, 'A')",
-                    "@t", Turno, "@f", Fecha);
-                foreach (DataRow e in lista.Rows)
-                    Sql(@"insert into HORAPONCHADA (codigo_empleado, fecha_ponche, hora_entrada, hora_salida, codigo_programa, codigo_turno,
-                          codigo_departamento, codigo_empresa, codigo_planta, codigo_linea, tipo_pago, clasificacion, comentario)
-                          values (@e, @f, @he, @hs, @t, @t, @d, @em, @pl, @li, @tp, @cl, 'PRUEBA')",
-                        "@e", e["codigo_empleado"], "@f", Fecha, "@he", Fecha.AddHours(8), "@hs", Fecha.AddHours(17), "@t", Turno,
-                        "@d", e["codigo_departamento"], "@em", e["codigo_empresa"], "@pl", e["codigo_planta"], "@li", e["codigo_linea"],
-                        "@tp", e["tipo_pago"], "@cl", e["clasificacion"]);
+                Sembrar(lista);
 
                 using (Hoja_de_Horas hoja = new Hoja_de_Horas())
                 {
@@ -173,28 +205,60 @@
                 using (Hoja_de_Horas hoja = new Hoja_de_Horas())
                 {
                     GridView vista = AbrirHoja(hoja, empleados);
-                    // Codes are compared as decimals, so the grid value and the DataTable value
-                    // match even if their types differ. Sorting by the entry text works because
-                    // its year-first format orders the same way as the times.
-                    var filas = Enumerable.Range(0, vista.RowCount)
-                        .Where(i => Convert.ToDecimal(vista.GetRowCellValue(i, "codigo_empleado")) == Convert.ToDecimal(lista.Rows[0]["codigo_empleado"]))
-                        .Select(i => new
-                        {
-                            Entrada = vista.GetRowCellValue(i, "hora_entrada").ToString(),
-                            Salida = vista.GetRowCellValue(i, "hora_salida").ToString(),
-                            Depto = vista.GetRowCellValue(i, "codigo_departamento").ToString()
-                        })
-                        .OrderBy(f => f.Entrada).ToList();
-
                     // There are three rows in all: two for the transferred employee and the
                     // untouched pair of the second employee.
                     Assert.Equal(3, vista.RowCount);
-                    Assert.Equal(2, filas.Count);
-                    Assert.Equal(new[] { "2031/06/02 08:00:00", "2031/06/02 12:00:00", depto_origen }, new[] { filas[0].Entrada, filas[0].Salida, filas[0].Depto });
                     // Worked case: the transfer at 12:00 splits 08:00 to 17:00 into 08:00 to 12:00
                     // in the origin department and 12:01 to 17:00 in the destination, starting one
                     // minute later.
-                    Assert.Equal(new[] { "2031/06/02 12:01:00", "2031/06/02 17:00:00", depto_destino }, new[] { filas[1].Entrada, filas[1].Salida, filas[1].Depto });
+                    Assert.Equal(new[] { "2031/06/02 08:00:00 - 2031/06/02 12:00:00 " + depto_origen, "2031/06/02 12:01:00 - 2031/06/02 17:00:00 " + depto_destino },
+                                 Tramos(vista, lista.Rows[0]["codigo_empleado"]));
+                    Assert.Equal(new[] { "2031/06/02 08:00:00 - 2031/06/02 17:00:00 " + lista.Rows[1]["codigo_departamento"] },
+                                 Tramos(vista, lista.Rows[1]["codigo_empleado"]));
+                }
+            }
+            finally
+            {
+                Limpiar(lista);
+            }
+        }
+
+        /// <summary>
+        /// Transfers the first employee at 12:00 and then, from a newly opened sheet, at 15:00 out
+        /// of the pair the first transfer created. Only that pair may be divided again.
+        /// </summary>
+        [Fact]
+        public void Segunda_transferencia_del_dia_divide_solo_el_par_ya_transferido()
+        {
+            DataSet empleados = Empleados();
+            DataTable lista = empleados.Tables[0];
+            string depto_origen = lista.Rows[0]["codigo_departamento"].ToString();
+            // Three different departments are needed. With fewer than two others, Rows[1] throws.
+            DataTable otros = Sql("select distinct codigo_departamento from DEPARTAMENTO where codigo_departamento <> @d order by codigo_departamento", "@d", depto_origen);
+            string depto_segundo = otros.Rows[0]["codigo_departamento"].ToString();
+            string depto_tercero = otros.Rows[1]["codigo_departamento"].ToString();
+            Limpiar(lista);
+            try
+            {
+                Sembrar(lista);
+                foreach (var (par, depto, hora) in new[] { (0, depto_segundo, 12), (1, depto_tercero, 15) })
+                    using (Hoja_de_Horas hoja = new Hoja_de_Horas())
+                    {
+                        GridView vista = AbrirHoja(hoja, empleados);
+                        vista.FocusedRowHandle = Filas(vista, lista.Rows[0]["codigo_empleado"])[par];
+                        Transferir(hoja, depto, Fecha.AddHours(hora));
+                    }
+
+                using (Hoja_de_Horas hoja = new Hoja_de_Horas())
+                {
+                    GridView vista = AbrirHoja(hoja, empleados);
+                    Assert.Equal(4, vista.RowCount);
+                    Assert.Equal(new[] { "2031/06/02 08:00:00 - 2031/06/02 12:00:00 " + depto_origen,
+                                         "2031/06/02 12:01:00 - 2031/06/02 15:00:00 " + depto_segundo,
+                                         "2031/06/02 15:01:00 - 2031/06/02 17:00:00 " + depto_tercero },
+                                 Tramos(vista, lista.Rows[0]["codigo_empleado"]));
+                    Assert.Equal(new[] { "2031/06/02 08:00:00 - 2031/06/02 17:00:00 " + lista.Rows[1]["codigo_departamento"] },
+                                 Tramos(vista, lista.Rows[1]["codigo_empleado"]));
                 }
             }
             finally
